The generic HTTP integration can screen-pop a contact and log call events, but it cannot create a ticket: CreateTicketAsync always returns null, whatever is configured. Helpdesks wired up through this integration therefore never get a ticket from the app, even when they expose a plain JSON endpoint for it. Users should be able to give an optional ticket endpoint in the integration settings. The subject and description would be posted there, and the ticket id from the response would be returned. With no endpoint set, behaviour should stay exactly as it is today.

Today CreateTicketAsync is a stub. It returns a completed task holding null, and its only comment says there is no canonical POST-to-create endpoint. That is true in general, since every helpdesk shapes its create call differently. But the same is true of the screen-pop, and the class already handles that case with a user-supplied lookup_url and a small, documented response contract. Ticket creation is the one base-class operation this integration never fills in, so any caller asking for a ticket gets "nothing created" no matter how the CRM is set up.

I want to mirror the lookup design instead of inventing a new one. There will be an optional ticket_url setting. When it is empty, the method returns null before any request is built, so every existing configuration behaves exactly as before. When it is set, the {phone} placeholder is replaced with the escaped number, using the same Replace and Uri.EscapeDataString call as the lookup. People who already wrote a lookup URL can then write a ticket URL the same way. The request is a POST with a JSON body carrying caller_number, subject and description. caller_number is the key the event payload already uses for the number, so receivers see one name for it across both channels.

The headers also follow the lookup. I send X-Alsatia-Version, then the Bearer token when api_key is set, then the custom _headers. The class comment already tells users that api_key applies to the probe, the screen-pop and event POSTs, and that the headers setting is for extra request headers. A ticket request that skipped either would surprise them. I also update the api_key line of the class comment so it lists the ticket POST.

I am deliberately not signing the ticket POST with hmac_secret. The signature scheme is documented as belonging to the event channel: timestamp plus body, with X-Alsatia-Timestamp. Extending it to another request type would change what receivers must verify, and this task does not ask for that. The ticket call keeps the same authentication the screen-pop already relies on.

I am also not reusing the event retry loop. Events are fire-and-forget and safe to repeat. A create call is not idempotent. If the first attempt times out on our side after the helpdesk has already created the ticket, a retry would open a duplicate. So it is a single attempt with a 10 second timeout, the same bound the event POST uses per attempt. Any failure returns null and logs it. A non-2xx status gets a warning with the code. An exception, including the timeout's cancellation, gets an error in the same style as "[CustomAPI] Lookup failed: ". Callers already treat null as "no ticket", so nothing new reaches them as an exception.

The id is read by a small private helper so that CreateTicketAsync stays readable. The response must be a JSON object. The key defaults to "id", which covers most helpdesks. For the others there is a second optional setting, ticket_id_field. GetValueOrDefault only falls back when the key is absent, so I treat an explicitly empty value as "id" too. A string id is returned as is. A numeric id is returned through GetRawText, because many helpdesks use integer ids, and converting through a double could mangle large values. Any other kind (null, object, array, boolean) yields null, just as a non-string name is skipped in the lookup mapping. An empty or whitespace body also yields null. Malformed JSON throws inside JsonDocument.Parse. Because the helper is called inside CreateTicketAsync's try block, that lands in the same catch and becomes a logged null.

Here is a concrete case. Take phone "+15551234", subject "Callback", description "Wants a quote", and ticket_url ending in "/tickets?from={phone}". Under the present lines the result is null and no request is made. Under the new lines the request goes to ".../tickets?from=%2B15551234". The body is {"caller_number":"\u002B15551234","subject":"Callback","description":"Wants a quote"}, since the default JSON encoder escapes "+". A 201 response of {"id":4812} returns "4812", and {"id":"T-77"} returns "T-77".

Now take a helpdesk that answers {"ticket_number":"HD-9"} while ticket_id_field is unset. The helper looks for "id", does not find it, and returns null. The ticket exists on the helpdesk side, but the app cannot name it. Setting ticket_id_field to "ticket_number" makes the same response return "HD-9". A nested id such as {"ticket":{"id":5}} is out of scope and stays null. I will not invent a path syntax for it.

Compatibility is straightforward. The method keeps its signature. It only gains the async modifier, which does not change the override contract for Task<string?>. The integration service builds this class and calls SendEventAsync on it, and none of that is touched. Whatever calls CreateTicketAsync through the base type probably treats null as "no ticket", which still holds whenever ticket_url is unset or the call fails. The only difference a caller can notice is a non-null id when the endpoint is configured and answers with one.

The class comment needs a new entry next to lookup_url describing ticket_url and ticket_id_field. The stub's comment about having no endpoint becomes false and goes away with the stub. The event channel, the health probe, the lookup and every existing setting keep their current names and meaning. No stored setting changes shape; two new optional keys simply appear.

A test should pin down several things. Without ticket_url there should be no HTTP call and the result should be null. The URL escaping of "+" should match the lookup. The posted body keys should be exactly caller_number, subject and description, with Content-Type application/json. The Bearer header should be present only when api_key is set. It should confirm that string and numeric ids both come back as text, and that a custom ticket_id_field is honoured. An empty ticket_id_field should behave like "id". Finally, a non-2xx status, a non-object body, malformed JSON and a timeout should each return null after exactly one request, with no retry.

@@ -16,12 +16,20 @@
     /// Every setting is optional so only the parts a CRM needs are active:
     ///   • <c>url</c>          — base URL; appended with /health for the Test button.
     ///   • <c>api_key</c>      — sent as <c>Authorization: Bearer &lt;key&gt;</c>
-    ///                           on the health probe, the screen-pop GET and event POSTs.
+    ///                           on the health probe, the screen-pop GET, the ticket
+    ///                           POST and event POSTs.
     ///   • <c>headers</c>      — JSON object of extra request headers.
     ///                           E.g. <c>{"X-Tenant":"tenant1"}</c>.
     ///   • <c>lookup_url</c>   — optional screen-pop endpoint. The <c>{phone}</c>
     ///                           placeholder is replaced by the escaped number and
     ///                           the response JSON is mapped onto IntegrationData.
+    ///   • <c>ticket_url</c>   — optional ticket endpoint. CreateTicketAsync POSTs
+    ///                           <c>caller_number</c>, <c>subject</c> and
+    ///                           <c>description</c> as JSON, with <c>{phone}</c>
+    ///                           replaced as for lookup_url, and returns the id read
+    ///                           from the response object. One attempt, no retries.
+    ///   • <c>ticket_id_field</c> — key holding the ticket id in that response;
+    ///                           defaults to <c>id</c>. String or number ids.
     ///
     /// Event logging channel:
     ///   • <c>events_enabled</c>        — master switch ("true"/"false").
@@ -178,10 +186,51 @@
             await SendEventAsync("call_ended", phoneNumber, direction, duration, null, extras);
         }
 
-        public override Task<string?> CreateTicketAsync(string phoneNumber, string subject, string description)
-        {
-            // No canonical POST-to-create endpoint.
-            return Task.FromResult<string?>(null);
+        public override async Task<string?> CreateTicketAsync(string phoneNumber, string subject, string description)
+        {
+            // Ticket creation is opt-in: with no ticket_url there is nothing to POST to and the
+            // result stays null, as before.
+            string ticketUrl = Config.Settings.GetValueOrDefault("ticket_url", "");
+            if (string.IsNullOrEmpty(ticketUrl)) return null;
+            // Same {phone} handling as lookup_url, so a leading "+" is sent as "%2B".
+            string url = ticketUrl.Replace("{phone}", Uri.EscapeDataString(phoneNumber));
+
+            var payload = new Dictionary<string, object?>
+            {
+                ["caller_number"] = phoneNumber,
+                ["subject"]       = subject,
+                ["description"]   = description,
+            };
+
+            try
+            {
+                var req = new HttpRequestMessage(HttpMethod.Post, url);
+                req.Content = new ByteArrayContent(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload)));
+                req.Content!.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                req.Headers.TryAddWithoutValidation("X-Alsatia-Version", "NorroLor/" + AppVersion);
+                string apiKey = Config.Settings.GetValueOrDefault("api_key", "");
+                if (!string.IsNullOrEmpty(apiKey))
+                    req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
+                foreach (var (k, v) in _headers) req.Headers.TryAddWithoutValidation(k, v);
+
+                // A single attempt: creating a ticket is not idempotent, so a retry after a
+                // timeout could open a duplicate on the helpdesk.
+                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+                var resp = await _http.SendAsync(req, cts.Token);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    _log.Warning($"[CustomAPI] Ticket create HTTP {(int)resp.StatusCode}");
+                    return null;
+                }
+
+                string body = await resp.Content.ReadAsStringAsync();
+                return ReadTicketId(body);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("[CustomAPI] Ticket create failed: " + ex.Message);
+                return null;
+            }
         }
 
         // ── Per-call event logging ──────────────────────────────────
@@ -295,6 +344,30 @@
         }
 
         /// <summary>
+        /// Reads the ticket id from a create response. The response must be a JSON object; the
+        /// key is ticket_id_field, or "id" when that setting is missing or empty. A string id is
+        /// returned as is and a number as its raw JSON text; any other kind gives null. Malformed
+        /// JSON throws and is handled by the caller.
+        /// </summary>
+        private string? ReadTicketId(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            string idField = Config.Settings.GetValueOrDefault("ticket_id_field", "");
+            if (string.IsNullOrEmpty(idField)) idField = "id";
+
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty(idField, out var id)) return null;
+            return id.ValueKind switch
+            {
+                JsonValueKind.String => id.GetString(),
+                JsonValueKind.Number => id.GetRawText(),
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// The version is Major.Minor.Build of the entry assembly. The fixed fallback is used only
         /// when no entry assembly or version is available.
         /// </summary>
